Once StartWatcher runs, the printer wrapper keeps watching until the process exits; nothing can stop it. A window that closes can still get JobCreated or JobDeleted calls from watcher threads. Calling StartWatcher again does not cleanly restart: it reopens the proxy and replaces the spool watcher without disabling the old one. Reloading jobs also lists jobs that are already in the list a second time. We want watching to be stoppable and restartable. A stopped watcher should report nothing further, and reloading should never list a job twice.

Today the watcher setup is a one-way street. StartWatcher calls proxy.Open, creates a FileSystemWatcher into m_Watcher, and builds the images watcher in a local variable called ImageWatcher. Nothing ever sets EnableRaisingEvents back to false or disposes either watcher. The images watcher isn't even held by a field, and the existing comment on m_Watcher says as much. So there is no way to stop the flow of events. Because the events are static, any subscriber, such as the kiosk form that hooks JobCreated, JobDeleted and TotalConvertedPagesChanged, keeps getting called on background threads for as long as the process lives.

A second call to StartWatcher is just as unsafe. It calls proxy.Open again on a client that is already open, which for a service client probably throws. Even if it didn't, the fresh FileSystemWatcher is assigned over m_Watcher while the old one is never disabled. Both would then feed OnCreated, and every new spool file would be extracted twice. ExtractPrintableJob adds its result to m_printableJobs without looking, so two entries with the same SpoolFileName appear. OnDeleted later removes only the first match that Find returns, so the second entry would stay listed forever.

The public shape I want is small: StartWatcher stays as it is for callers, a new public StopWatcher sits beside it, and both are safe to call in any order and any number of times. Internally I need three things. First, both watchers live in fields, so StopWatcher can reach them. Second, a way for callbacks already in flight to notice that their watcher is gone. Third, duplicate protection in ExtractPrintableJob, so that FirstLoadJob called again after a restart only adds jobs that are new.

For the in-flight problem, a generation counter would work. But the FileSystemWatcher events already carry their source as sender. If m_Watcher and m_ImageWatcher always point at the current watchers and StopWatcher nulls them, then ReferenceEquals(sender, m_Watcher) answers "is this event still wanted" directly. I make both fields volatile, because the callbacks read them on watcher and background threads. OnDeleted checks once at the top, since it runs synchronously. OnCreated checks at the top and then passes sender into ExtractPrintableJob through a new optional parameter. ExtractPrintableJob checks again right before it lists the job, because reading the spool file through GetTotalPages can sleep and retry for a long time, and StopWatcher may run during that. OnImageCreated checks at the top and then again at the start of each iteration of its job loop, since the 200 ms sleep and the per-job counting leave room for a stop. This does not make stopping perfectly synchronous. A callback that passes its check a moment before StopWatcher clears the field can still raise its event. I say so in the StopWatcher comment rather than promise more.

The optional parameter defaults to null, and null means "no watcher to check". FirstLoadJob's call, ExtractPrintableJob(fi.FullName), keeps its exact behaviour apart from the duplicate check. Since the method is private, changing its signature touches no other file.

StartWatcher needs a lock so two threads can't start or stop at once. Wrapping the whole existing body in a lock block would re-indent about fifty untouched lines. Instead, the public StartWatcher becomes a thin wrapper that takes m_WatcherLock and calls a private StartWatcherLocked, and the old body moves there unchanged except at its top. StopWatcher takes the same lock. Monitor is re-entrant, so StartWatcherLocked can call StopWatcher while holding it.

At the top of the body, proxy.Open is guarded by a static m_ProxyOpened flag that is set only after Open returns. On the first call it still opens first and still throws before any watcher exists, just as the comment promised. Later calls skip it. I deliberately don't close the proxy in StopWatcher. JobInfo prints through PrinterWrapper.proxy.Print, and the form queries proxy.GetPrinterSate and GetPrinterStatus, so printing and status checks should keep working while watching is paused. A closed client also can't be reopened, which would break restart. After the log line, StartWatcherLocked calls StopWatcher to release any previous watchers, then creates m_Watcher as before.

I leave the spool block itself alone: the path, the filter, the NotifyFilter, and the order of enabling and attaching handlers stay as they are. For the images watcher, the local ImageWatcher is assigned to m_ImageWatcher right after it is created, before the Exists check, so the field is set before EnableRaisingEvents. When the images folder doesn't exist, the field holds a watcher that was never enabled. StopWatcher then disposes it harmlessly, and a later StartWatcher checks the folder again. The summary now says image creation is not watched until StartWatcher runs again after the folder exists, which is the honest outcome.

StopWatcher copies both fields to locals, nulls the fields first so running callbacks see the change as early as possible, and then handles each non-null watcher. It sets EnableRaisingEvents to false, unsubscribes the same handlers StartWatcher attached, and disposes the watcher. It doesn't touch m_printableJobs or any subscriber list. Clearing jobs would silently empty a form's view, and raising JobDeleted for every job on stop would report deletions that never happened. One consequence is that a spool file deleted while watching is stopped is not noticed after a restart. The job stays listed until something removes it. I'm leaving that reconciliation out of this change.

The duplicate check goes inside the existing lock around m_printableJobs.Add. It uses Exists with the same ordinal SpoolFileName equality that OnDeleted uses, so check-and-add is atomic even when two background extractions of the same file race. A duplicate returns false without raising JobCreated.

Here is an example. Suppose a file a.json containing PRIMARYFILE.JSON=job7.sp1 is loaded by FirstLoadJob, and then, after StopWatcher and StartWatcher, FirstLoadJob runs again. Today the second pass adds another JobInfo for job7.sp1 and raises JobCreated a second time. With the check, the second pass returns false and raises nothing. The image-count loop that follows still walks every listed job exactly once. The same check covers two different JSON files naming one spool file: today that gives two entries, only one of which OnDeleted could ever remove, while now there is one entry.

A second example: StartWatcher is called twice in a row. Today the second call reaches proxy.Open again and leaves the first spool watcher running next to a new one. With the new lines, the second call skips Open, stops and disposes the first pair of watchers, and creates a fresh pair. A file created afterwards reaches OnCreated once, from the watcher that m_Watcher now holds. If a released watcher still delivers a late event, the sender comparison drops it.

Several comments become false and need mending. The m_Watcher field comment, which talks about the local image watcher, is replaced by one covering both fields and the sender check. The StartWatcher summary now covers the single proxy open and the restart. The closing marker of the moved body is renamed. The ExtractPrintableJob summary now names both new reasons it returns false. The FirstLoadJob summary notes that already listed spool file names add no second job.

A test should pin down a few things. Calling StartWatcher twice, then StopWatcher twice, throws nothing. Calling ExtractPrintableJob twice on the same JSON file yields one listed job and one JobCreated. A file created in the spool folder after StopWatcher raises no JobCreated, and one created after a subsequent StartWatcher raises exactly one.

@@ -43,9 +43,23 @@
         public static MelreNor.PrinterService.CalcClient proxy = new MelreNor.PrinterService.CalcClient();
 
         /// <summary>
-        /// Kept in a field while the image watcher in StartWatcher is only a local variable.
-        /// </summary>
-        private static FileSystemWatcher m_Watcher;
+        /// The current spool and images watchers, set by StartWatcher and cleared by StopWatcher.
+        /// The callbacks compare their sender to these fields and drop work from any other
+        /// watcher, so late work from a stopped or replaced watcher is ignored. They are volatile
+        /// because the callbacks read them on other threads.
+        /// </summary>
+        private static volatile FileSystemWatcher m_Watcher;
+        private static volatile FileSystemWatcher m_ImageWatcher;
+
+        /// <summary>
+        /// Held while the watchers are started or stopped, so two callers cannot do it at once.
+        /// </summary>
+        private static readonly object m_WatcherLock = new object();
+
+        /// <summary>
+        /// Set once the proxy has been opened, so a later StartWatcher does not open it again.
+        /// </summary>
+        private static bool m_ProxyOpened;
 
         /// <summary>
         /// The folder PsPrinting.exe is started from in PrintJob.
@@ -67,15 +81,35 @@
         private static List<JobInfo> m_printableJobs = new List<JobInfo>();
 
         /// <summary>
-        /// Opens the proxy first, so if that throws, no watcher is set up. The spool folder is
-        /// created if it is missing, but the images folder is not. Without the images folder, image
-        /// creation is never watched.
+        /// Opens the proxy on the first call only, so if that throws, no watcher is set up, and a
+        /// later call does not open it again. Watchers from an earlier call are stopped first, so
+        /// calling it again restarts watching rather than adding a second set of watchers. The
+        /// spool folder is created if it is missing, but the images folder is not. Without the
+        /// images folder, image creation is not watched until StartWatcher runs again after the
+        /// folder exists.
         /// </summary>
         public static void StartWatcher()
         {
-            proxy.Open();
+            lock (m_WatcherLock)
+            {
+                StartWatcherLocked();
+            }
+        }   //end of StartWatcher()
+
+        /// <summary>
+        /// Does the work of StartWatcher; the caller holds m_WatcherLock.
+        /// </summary>
+        private static void StartWatcherLocked()
+        {
+            if (!m_ProxyOpened)
+            {
+                proxy.Open();
+                m_ProxyOpened = true;
+            }
             FileLogger.LogTimestamped("StartWatcher");
-            // Create a new FileSystemWatcher and set its properties.
+            StopWatcher();
+            // Create a new FileSystemWatcher and set its properties. The callbacks compare their
+            // sender to this field, so it is set before the watcher raises any event.
             m_Watcher = new FileSystemWatcher();
 
             // If creating the folder fails, the error is only logged, and the Exists check below
@@ -116,6 +150,9 @@
             }   //end of if(Directory.Exists(tempDir))
 
             FileSystemWatcher ImageWatcher = new FileSystemWatcher();
+            // Kept in a field, so the watcher stays reachable while it should raise events and
+            // StopWatcher can release it. The image callback compares its sender to this field.
+            m_ImageWatcher = ImageWatcher;
 
             if (Directory.Exists(tempImagesDir))
             {
@@ -132,7 +169,44 @@
 
             }   //end of if(Directory.Exists(tempDir))
 
-        }   //end of public static void StartWatcher() 
+        }   //end of private static void StartWatcherLocked()
+
+        /// <summary>
+        /// Stops and releases both watchers. The proxy, the job list and the event subscribers are
+        /// left as they are. A callback of a released watcher that checks its sender afterwards
+        /// drops its work, though one that passed that check just before may still finish. Does
+        /// nothing when no watcher is running, so it is safe to call more than once.
+        /// </summary>
+        public static void StopWatcher()
+        {
+            lock (m_WatcherLock)
+            {
+                FileSystemWatcher watcher = m_Watcher;
+                FileSystemWatcher imageWatcher = m_ImageWatcher;
+                // Cleared first, so callbacks already running see that their watcher is gone.
+                m_Watcher = null;
+                m_ImageWatcher = null;
+
+                if (watcher != null)
+                {
+                    FileLogger.LogTimestamped("StopWatcher: spool directory");
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Created -= new FileSystemEventHandler(OnCreated);
+                    watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+                    watcher.Error -= new ErrorEventHandler(OnError);
+                    watcher.Dispose();
+                }   //end of if (watcher != null)
+
+                if (imageWatcher != null)
+                {
+                    FileLogger.LogTimestamped("StopWatcher: images directory");
+                    imageWatcher.EnableRaisingEvents = false;
+                    imageWatcher.Created -= new FileSystemEventHandler(OnImageCreated);
+                    imageWatcher.Error -= new ErrorEventHandler(ImagesWatcher_Error);
+                    imageWatcher.Dispose();
+                }   //end of if (imageWatcher != null)
+            }
+        }   //end of public static void StopWatcher()
 
 
         /// <summary>
@@ -199,6 +273,9 @@
         /// </summary>
         private static void OnImageCreated(object sender, FileSystemEventArgs e)
         {
+            // Events from a watcher that StopWatcher has released are ignored.
+            if (!ReferenceEquals(sender, m_ImageWatcher))
+                return;
             FileLogger.LogTimestamped(e.FullPath);
             Thread.Sleep(200); //because this file was create at the same time then the PrimaryFile.json
             new Thread(() =>
@@ -209,6 +286,10 @@
                 lock (m_printableJobs) jobs = m_printableJobs.ToArray();
                 foreach (JobInfo job in jobs)
                 {
+                    // Checked again for each job, as the sleep and the counting leave time for the
+                    // watcher to be stopped meanwhile.
+                    if (!ReferenceEquals(sender, m_ImageWatcher))
+                        return;
                     int newCount = GetJobImagesCount(job.JobId.ToString());
                     FileLogger.LogTimestamped(job.JobId.ToString() + " image count: " + newCount.ToString());
                     if (newCount != job.TotalConvertedPages)
@@ -231,16 +312,23 @@
         /// </summary>
         private static void OnCreated(object sender, FileSystemEventArgs e)
         {
+            // Events from a watcher that StopWatcher has released are ignored.
+            if (!ReferenceEquals(sender, m_Watcher))
+                return;
             Thread.Sleep(200); //because this file was create at the same time then the PrimaryFile.json
             new Thread(() =>
             {
-                ExtractPrintableJob(e.FullPath);
+                // The watcher is passed on, so the job is dropped if it is stopped meanwhile.
+                ExtractPrintableJob(e.FullPath, sender);
             }) { IsBackground = true }.Start();
 
         }   //end of OnCreated(object sender, FileSystemEventArgs e)
 
         private static void OnDeleted(object sender, FileSystemEventArgs e)
         {
+            // Events from a watcher that StopWatcher has released are ignored.
+            if (!ReferenceEquals(sender, m_Watcher))
+                return;
             try
             {
                 JobInfo job;
@@ -264,7 +352,9 @@
         /// <summary>
         /// Reads every top-level .json file in the spool folder through ExtractPrintableJob. It
         /// then compares each listed job's image count, raising TotalConvertedPagesChanged on the
-        /// caller's thread for every job that differs.
+        /// caller's thread for every job that differs. A file whose spool file name is already
+        /// listed adds no second job, so calling it again after StopWatcher and StartWatcher only
+        /// adds jobs that are not listed yet.
         /// </summary>
         public static void FirstLoadJob()
         {
@@ -300,9 +390,11 @@
         /// Reads the file as UTF-16 lines of KEY=VALUE, with case-sensitive keys. Lines without "="
         /// and unknown keys are ignored. Only the text between the first and second "=" is kept as
         /// the value. Numbers that fail to parse become 0. The job is listed and JobCreated raised
-        /// only when a spool file name was found; a missing or locked file just returns false.
-        /// </summary>
-        static bool ExtractPrintableJob(string filePath)
+        /// only when a spool file name was found that no listed job already has, and, when a
+        /// watcher is passed, only while it is still the current spool watcher. Otherwise, or for
+        /// a missing or locked file, it just returns false.
+        /// </summary>
+        static bool ExtractPrintableJob(string filePath, object watcher = null)
         {
             JobInfo job = new JobInfo();
             try
@@ -384,7 +476,17 @@
 
             if (job.SpoolFileName != null && job.SpoolFileName.Length > 0)
             {
-                lock (m_printableJobs) m_printableJobs.Add(job);
+                // A job read for a watcher that has since been stopped or replaced is dropped.
+                if (watcher != null && !ReferenceEquals(watcher, m_Watcher))
+                    return false;
+                lock (m_printableJobs)
+                {
+                    // The same comparison OnDeleted uses; a spool file name that is already
+                    // listed is not listed again, and no second JobCreated is raised for it.
+                    if (m_printableJobs.Exists(j => j.SpoolFileName == job.SpoolFileName))
+                        return false;
+                    m_printableJobs.Add(job);
+                }
                 if (JobCreated != null)
                     JobCreated(job);
                 return true;
